The shield starts recharging the very frame it is hit. A body under steady fire keeps regaining a slice of shield between shots, and a depleted shield climbs back toward zero at the same 2% per second whether or not it is still being struck. Some bodies should be able to wait a set number of seconds after a hit before recharge resumes, so that sustained attacks can actually keep a shield down. The default must be no wait, so that existing planets and stars behave exactly as they do today.

Today, while `ShieldActive` is set and a world is present, `Update` adds `maxShield * 0.02f * elapsed` to the value on every frame. `Damage` subtracts the hit, clamps at `-maxShield * 0.15f`, and returns. Nothing links the two. The frame after a hit recharges just like any other frame. The only thing holding a shield down is the damage rate itself.

That is the gap. A designer cannot express "after being struck, the shield stays quiet for a moment". For a stronger body that is a natural lever: a short delay makes sustained fire matter without changing the recharge rate or the floor. The class already has per-body knobs set through small setters (`SetMaxShield`, `SetColor`, `StartShield`). A recharge delay fits alongside them as one more per-instance setting.

I keep two private floats. One is the configured delay in seconds. The other is a countdown timer. `Damage` rearms the timer to the delay when a hit lands while the shield is active. `Update` runs the timer down and recharges only for the part of the frame after the timer expires. I expose the setting through `SetRechargeDelay`, following the existing setter style. I also add two read-only properties: the configured delay, and whether recharge is currently paused. Effects or UI could probably use the paused state, for example to show that a shield is suppressed.

I thought about putting the delay check inside `Damage` by comparing a stored "time of last hit" against a clock. The class has no clock. `Update` receives only `elapsed`, so a countdown driven by `elapsed` is the honest fit. I also thought about simply skipping recharge on any frame where the timer is still positive, then zeroing it. That makes the result depend on frame length. With a 0.5 s frame and 0.2 s of delay left, the whole 0.5 s would be lost instead of 0.3 s being recharged. Splitting the frame gives the same total regardless of where frame boundaries fall. It costs only a couple of extra lines.

The default delay is 0.0. With a zero delay, `Damage` sets the timer to 0. In `Update` the timer branch is never entered, so the recharge time is the full `elapsed`. The recharge line is then identical to today's. The planet and star code, which only constructs a `Shield` and calls `ResetShield` through the body, keeps its current behaviour unless it opts in.

Which hits should rearm the timer? I rearm it on any hit with a positive amount while the shield is active. That includes hits on an already negative shield. The point of the feature is that continued fire keeps a depleted shield down, and a hit that only pushes the value toward the floor should still count. I skip zero-amount calls so a no-op damage call cannot pause recharge. When `ShieldActive` is false, `Damage` already returns before touching anything. I leave that early return alone, so an inactive shield is never rearmed. That is consistent with it never recharging either.

The world-less case needs a decision. Today `world == null` means no recharge at all. I put the countdown inside the same `world != null` block, so a shield updated without a world freezes both the value and the delay. Letting the delay drain while recharge is frozen would be an odd half-state. The comment above that block states this, and it gains the point that the 7.5 s example grows by any delay left from the last hit.

The timer has to be cleared wherever the shield is restarted or reset. `StartShield` sets a fresh value and maximum, so a countdown left over from a previous life should not carry over. `ResetShield` turns the shield off and snaps its graphics to zero, so it clears the timer too. `SetFullStrength` fills the shield to maximum. A pending pause there would only make `RechargePaused` report true for a full shield, so it clears the timer as well. `SetRechargeDelay` clamps a negative argument to zero. If the new delay is shorter than a countdown already running, it caps the countdown at the new value. Otherwise lowering the delay would not take effect until the next hit.

The power-up cue logic in `Update` keeps working. `recharging` is sampled before the recharge step. While the delay holds the value below zero, `shield > 0` stays false, so neither the cue nor the flash fires. They fire on the frame the value actually crosses zero, whenever that now happens. The ring alpha and spin are derived from `ShieldRatio` after recharge, so they also simply follow the value.

A worked example with maximum 100 and shield 10. A hit of 50 gives −40, which clamps to −15 and returns true, and today recharge starts at once: 2 per second, reaching zero 7.5 s later. With a 2 s delay, the same hit leaves the timer at 2. Three frames of 0.6 s each leave the value at −15. On the frame where the timer holds 0.2 and `elapsed` is 0.5, the timer goes to −0.3. The recharge time becomes 0.3 and the shield rises by 100 × 0.02 × 0.3 = 0.6. The timer is then clamped to 0. Zero is reached 9.5 s after the hit. A second hit at 1 s would restart the 2 s wait from that moment.

The header comment currently says the shield recharges at 2% per second while active. I extend it to say that recharge can wait for a set delay after the last hit. The `Damage` summary gains a sentence saying that a hit rearms the delay. That holds for both of its return paths, since the rearm happens before the `givingProtection` branch.

A test should pin down the following. With the default delay, a sequence of `Damage` and `Update` calls gives the same values as before. With a delay set, the value does not move until the accumulated `elapsed` exceeds the delay, and the overshoot within one frame is recharged exactly. A hit on a negative shield restarts the countdown. `ResetShield` and `StartShield` clear it. A negative delay behaves as zero. Lowering the delay mid-countdown shortens the remaining wait.

@@ -1,6 +1,7 @@
 /*
  * Energy shield state and its look for a body: a value that drains under Damage, may fall as far
- * as 15% of the maximum below zero, and recharges at 2% of the maximum per second while active.
+ * as 15% of the maximum below zero, and recharges at 2% of the maximum per second while active,
+ * optionally only once a set delay has passed since the last hit.
  * Update handles recharge and the fade and spin of four ring graphics and a flash graphic, and
  * must run each frame for the eased alpha and colour to move. Damage reports whether a hit was
  * absorbed, and Draw shows more rings the fuller the shield is.
@@ -28,6 +29,16 @@
         float shield = 0.0f;
         float maxShield = 0.0f;
 
+        /// <summary>
+        /// Seconds that recharge waits after a hit lands on an active shield. Zero, the default,
+        /// keeps the shield recharging every frame even under fire.
+        /// </summary>
+        float rechargeDelay = 0.0f;
+        /// <summary>
+        /// Seconds left before recharge resumes; counts down in Update and is rearmed by Damage.
+        /// </summary>
+        float rechargeDelayTimer = 0.0f;
+
         DynamicGraphic[] shieldGraphics;
         DynamicGraphic shieldFlash;
         DynamicEasedFloat shieldAlpha;
@@ -45,6 +56,17 @@
         public float ShieldValue
         {
             get { return shield; }
+        }
+        public float RechargeDelay
+        {
+            get { return rechargeDelay; }
+        }
+        /// <summary>
+        /// True while a recent hit is still holding off recharge.
+        /// </summary>
+        public bool RechargePaused
+        {
+            get { return rechargeDelayTimer > 0.0f; }
         }
         /// <summary>
         /// The four rings each start at a random angle and spin at a base speed varied by ±10%;
@@ -77,6 +99,7 @@
         {
             this.shield = shield;
             this.maxShield = maxShield;
+            rechargeDelayTimer = 0.0f;
             ShieldActive = true;
         }
         public void SetShield(float shield)
@@ -94,6 +117,16 @@
         public void SetMaxShield(float maxShield)
         {
             this.maxShield = maxShield;
+        }
+        /// <summary>
+        /// Sets how many seconds recharge waits after a hit. Negative values count as zero, and a
+        /// countdown already running is cut to the new delay if it is longer.
+        /// </summary>
+        public void SetRechargeDelay(float seconds)
+        {
+            rechargeDelay = seconds > 0.0f ? seconds : 0.0f;
+            if (rechargeDelayTimer > rechargeDelay)
+                rechargeDelayTimer = rechargeDelay;
         }
         /// <summary>
         /// The maximum is 20 plus 15 per XP level beyond the first; with five levels that is 4 × 15
@@ -105,15 +138,17 @@
                 (GameStats.Life_XPLevels.Length - 1) * 15 +
                 20;
             shield = maxShield;
-        }
-        /// <summary>
-        /// Snaps both alphas to zero and turns the shield off but leaves the stored value;
-        /// StartShield sets value and maximum again.
+            rechargeDelayTimer = 0.0f;
+        }
+        /// <summary>
+        /// Snaps both alphas to zero, clears any pending recharge delay and turns the shield off
+        /// but leaves the stored value; StartShield sets value and maximum again.
         /// </summary>
         public void ResetShield()
         {
             shieldAlpha.AbsoluteValue = 0.0f;
             shieldFlashAlpha.AbsoluteValue = 0.0f;
+            rechargeDelayTimer = 0.0f;
             ShieldActive = false;
         }
 
@@ -125,10 +160,23 @@
                 // plays the power-up cue and flash once.
                 bool recharging = shield < 0;
 
-                // With no world the shield does not recharge. Example: a maximum of 100 refills 2
-                // per second, so from the −15 floor it reaches zero in 7.5 s.
+                // With no world the shield does not recharge and the delay does not run down.
+                // Example: a maximum of 100 refills 2 per second, so from the −15 floor it reaches
+                // zero in 7.5 s, plus any recharge delay left from the last hit.
                 if (world != null)
-                    shield += maxShield * 0.02f * elapsed;
+                {
+                    float rechargeTime = elapsed;
+                    if (rechargeDelayTimer > 0.0f)
+                    {
+                        // The part of the frame after the delay runs out still recharges, so the
+                        // result does not depend on where the frame boundary falls.
+                        rechargeDelayTimer -= elapsed;
+                        rechargeTime = rechargeDelayTimer < 0.0f ? -rechargeDelayTimer : 0.0f;
+                        if (rechargeDelayTimer < 0.0f)
+                            rechargeDelayTimer = 0.0f;
+                    }
+                    shield += maxShield * 0.02f * rechargeTime;
+                }
 
                 if (recharging && shield > 0)
                 {
@@ -173,7 +221,8 @@
         /// Returns true when the shield was above zero before the hit; the whole hit then counts as
         /// absorbed even if it drives the value negative. Example: maximum 100, shield 10, hit 50
         /// gives −40, clamped to −15, returns true and plays the power-down cue. A hit on an
-        /// already negative shield only pushes it toward the floor and returns false.
+        /// already negative shield only pushes it toward the floor and returns false. Either way a
+        /// positive hit on an active shield restarts the recharge delay.
         /// </summary>
         public bool Damage(float amount, float rotation, Body parent, World world)
         {
@@ -185,6 +234,10 @@
             shield -= amount;
             if (shield < -maxShield * 0.15f)
                 shield = -maxShield * 0.15f;
+
+            // Hits on a depleted shield rearm the delay too, so sustained fire keeps it down.
+            if (amount > 0.0f)
+                rechargeDelayTimer = rechargeDelay;
 
             if (givingProtection)
             {
